The card grid can be scrolled forever. Every press of the up or down button shifts it by one row whether or not there are cards in that direction, so a player can push all the cards off the screen and has to count presses to get back. Let a scene state how many rows fit on screen, and then stop scrolling at the first and last rows, with the button that leads nowhere shown as unavailable. This should still hold after the grid is rebuilt with a different number of cards. Scenes that state nothing should scroll exactly as they do now.

MoveCards today is a single addition to _cardsParent.localPosition: minus _offsets.y for up, plus _offsets.y for down. Its own comment says there is no limit on the total distance. Nothing records how far the grid has travelled, so the method cannot know whether there is anything left to show in the direction it is asked to go.

The layout gives me what I need to define the ends. Card i sits in row i / _cardsInARow, and each row lies one _offsets.y below the previous one. Moving the parent by plus _offsets.y therefore brings the next row to where the current one was, which means down walks towards later rows and up walks back. One press is always exactly one row, so the scroll state can be a whole number of rows, and the limit can be a row number too.

The missing piece of information is how many rows the screen shows at once. That cannot be derived from _offsets or _startPoint, since neither says anything about the height of the visible area. I could try to measure the canvas or the bounds of the cards, but that would tie the limit to the prefab's size and to the camera setup. A serialized integer next to the other layout fields fits how this component is already configured: the person who picks the spacing and the number of cards per row also knows how many rows fit.

The new setting has to be harmless where nobody fills it in. I default it to 0 and treat zero or less as no limit. A scene saved before the field exists gets the initial value, so its grid keeps moving by one row spacing per press in either direction. The buttons' interactable state is also left alone in that mode, so a scene that manages those buttons in some other way is not disturbed.

For the state I keep a count of scrolled rows, not a saved start position for the parent. Zero means wherever the scene placed the parent, which is the position in which the first row is at the top. Movement stays relative: the parent shifts by the difference between the wanted row and the current one, times _offsets.y. For a plain press that difference is plus or minus one, so the unlimited mode adds the same vector as before. It also means that anything else that moves the parent is not overwritten by an absolute position.

The furthest row that may be scrolled to is the number of rows minus the number of visible rows, and never below zero. The row count has to round up, because a partly filled last row still needs to be reachable. Take 10 cards, 4 per row, a y offset of 200 and 2 visible rows. There are 3 rows, so the limit is 1. Today five presses of down move the parent by 1000, far past the last card. With the limit the first press moves it by 200 and any further call to MoveCards(false) adds nothing. From the starting position, up moves the parent by -200 today and by 0 under the limit.

A small grid is the other case to get right. With 8 cards and the same settings there are 2 rows, both already visible, so the limit is 0 and both buttons become unavailable. With 9 cards a third row appears and one step down is allowed. An empty grid gives 0 rows, and taking the maximum with zero keeps the clamp's upper bound from going negative, so the grid simply stays put.

Rebuilding matters as well, because the limit depends on _cards.Count. If the grid had 17 cards, it would have 5 rows and could be scrolled by 3; rebuilt with 10 cards, it may be scrolled by only 1. Running the current row through the same clamp right after the cards are placed moves the parent back by 400 in that case. When the count has not changed the difference is zero, so a refresh leaves the player on the row they were looking at. I prefer that to jumping back to the top, which would change what a refresh does now. The first build goes through the same path, so the up button is already unavailable before anyone presses it.

Setting interactable on the two buttons is a small addition on top of the clamp, but it is worth having: a button that silently does nothing looks broken. I do it in the same place that changes the row, so the buttons and the position cannot disagree. The clamp still guards the movement itself and does not rely on a button being disabled.

Two existing comments need attention. The one in MoveCards about the missing limit stops being true in general, so it goes. The one on _cardsInARow explains why it must be nonzero by pointing at the layout, and the scroll limit now divides by it too, so I extend it. The header should also mention the limit, since it describes scrolling as a plain one-row step.

Tests should pin down the values above: with 10 cards, 4 per row and 2 visible rows, repeated down presses end at one row spacing and the down button is unavailable there, while up returns the parent to its starting position. A second check should cover a shrinking rebuild, and a third should leave the setting at 0 and confirm that several presses each way still shift the parent by the full distance with both buttons untouched.

@@ -3,7 +3,8 @@
  * BalanceInfo.basicBalanceData. Buttons rebuild the grid, scroll it by one row, or load the scene
  * that ShopOrCollectionInitializer reports as previous. Start wires the buttons and does the first
  * build. Each rebuild destroys the cards held in _cards before creating new ones from the same
- * prefab.
+ * prefab. When _visibleRows is positive, scrolling stops at the first and last rows, and the button
+ * that leads no further is disabled.
  */
 #pragma warning disable 0649
 
@@ -28,7 +29,7 @@
     private Transform _cardsParent;
     /// <summary>
     /// Cards per row must be nonzero, because the layout takes both the remainder and the quotient
-    /// by it.
+    /// by it, and the scroll limit divides by it to count the rows.
     /// </summary>
     [SerializeField]
     private int _cardsInARow;
@@ -36,6 +37,17 @@
     private Vector2 _offsets;
     [SerializeField]
     private Vector2 _startPoint;
+    /// <summary>
+    /// How many card rows fit on the screen at once. Zero or less means that scrolling has no limit.
+    /// </summary>
+    [SerializeField]
+    private int _visibleRows = 0;
+
+    /// <summary>
+    /// How many rows the parent is scrolled down from where the scene placed it. It can be negative
+    /// only when scrolling has no limit.
+    /// </summary>
+    private int _scrolledRows = 0;
 
     private List<Cards.Visualization.CardVisualizationController> _cards = new List<CardVisualizationController>();
 
@@ -98,13 +110,46 @@
                 _startPoint.y - (i / _cardsInARow) * _offsets.y,
                 0);
         }
+        // The new set of cards may have fewer rows than the old one, so the current row is checked
+        // against the limit again.
+        ScrollToRow(_scrolledRows);
     }
 
     void MoveCards(bool up)
     {
-        // Shifts the whole parent by one row spacing: up moves it by -_offsets.y and down by
-        // +_offsets.y, with no limit on the total distance.
-        _cardsParent.localPosition += new Vector3(0, up ? -_offsets.y : _offsets.y, 0);
+        // Up goes back towards the first row, down goes on towards the last one.
+        ScrollToRow(_scrolledRows + (up ? -1 : 1));
+    }
+
+    void ScrollToRow(int row)
+    {
+        if (_visibleRows > 0)
+        {
+            row = Mathf.Clamp(row, 0, GetLastScrollRow());
+        }
+        // Shifts the whole parent by one row spacing per row: +_offsets.y for each row down and
+        // -_offsets.y for each row up.
+        _cardsParent.localPosition += new Vector3(0, (row - _scrolledRows) * _offsets.y, 0);
+        _scrolledRows = row;
+        UpdateScrollButtons();
+    }
+
+    int GetLastScrollRow()
+    {
+        // Rounded up, so that a partly filled last row counts as a row.
+        int rows = (_cards.Count + _cardsInARow - 1) / _cardsInARow;
+        return Mathf.Max(0, rows - _visibleRows);
+    }
+
+    void UpdateScrollButtons()
+    {
+        // Without a limit both directions always work, so the buttons stay as the scene set them.
+        if (_visibleRows <= 0)
+        {
+            return;
+        }
+        _up.interactable = _scrolledRows > 0;
+        _down.interactable = _scrolledRows < GetLastScrollRow();
     }
 
 }
